When reading, inserting, copying or removing a wired output fails, the error says nothing about wired outputs. Each of these calls goes straight to the underlying list, so the reader gets a general list error and has to guess which output, position or array was at fault.

We want these failures to explain themselves: the rejected index and the allowed range, the channel ID of the output involved, the sizes when a target array is too small, and what the collection holds when a removal fails. Calls that succeed today must behave the same, and the kinds of exception must not change.

The four members concerned are thin wrappers. The indexer casts and returns `this.List[index]`, and `CopyTo`, `Insert` and `Remove` each hand their arguments to the same list in a single statement. Nothing in them looks at the arguments first or at a failure afterwards, so any error is whatever the list produces. That list knows about objects and positions. It does not know that the objects are wired outputs with a `ChannelID`, and it cannot say so.

This matters because the collection is part of how a test is set up: `TestBase` holds one in a field and exposes it as `WiredOutputs`. A wrong index or a stale output object therefore probably comes up while someone is configuring or running a test, far from the code that filled the collection. An error that names the output and the range shortens that search a good deal, and a general list error does not.

I take one example for the indexer. Suppose the collection holds three outputs with channel IDs LP1, LP2 and LP4, and a caller asks for index 3. At present the 3 goes to the list, which raises its own out-of-range error with no mention of a wired output. With the new check, 3 is not below the count of 3, so the caller gets an `ArgumentOutOfRangeException` for `index` reading "Cannot read a wired output at index 3: the index must be from 0 to 2." The framework may append the parameter name to that text. Index 2 passes the check and reaches the same cast and return as before.

An empty collection needs its own wording, because "from 0 to -1" would be nonsense. The shared helper receives the highest allowed index, and when that is negative it says the collection is empty. Insertion never takes that branch, since its highest allowed index is the count itself, which is at least 0. Inserting at the end therefore stays legal: with three outputs, index 3 is accepted by `Insert` although the indexer refuses it. That difference of one is the easiest thing to get wrong here, so the two members pass their own limit to the helper instead of sharing one bound.

For positions I prefer a check up front to catching the list's exception. The condition is simple, a list has to refuse those indexes anyway, and the exception type is the one a standard list raises for them. Catching would also pick up out-of-range errors raised for some other reason inside the list, such as validation in the base class, and would describe them as a bad index. With the check first, an index that passes leaves every later error exactly as it is.

`CopyTo` has a different problem. When the array is too small, three numbers matter: how many outputs there are, how long the array is and where copying starts. The new code compares the room from `index` onwards with the count and reports all three. Copying three outputs into an array of length 4 from index 2 leaves two places, so the message is "Cannot copy 3 wired output(s) to an array of length 4 from index 2." Starting at index 1 leaves exactly three places, and the copy goes ahead. A start beyond the end gives negative room, which is always less than the count, so it is refused even for an empty collection. Standard array copying refuses that too.

I leave a null array and a negative start to the list. Neither is a question of size, and the framework already has specific exceptions for both. The condition therefore tests `array != null` and `index >= 0` first, which also means the check itself cannot fail on a null array and the subtraction cannot overflow. Those two cases still reach `this.List.CopyTo` and raise what they raise now.

`Remove` is where I do catch instead of checking first. The base class is probably built on the framework's `CollectionBase`, whose list raises an `ArgumentException` for an item it does not hold, but I am inferring that from the use of `List`. If the base is more lenient, a check up front would turn a harmless call into a failure. Catching `ArgumentException` only improves an error that already happens, and it introduces none. The original goes along as the inner exception, so no detail is lost.

The catch must not claim too much. An `ArgumentException` can also come from a null item, or from some rule about an output that really is in the collection. In both cases "not in the collection" would be false or unhelpful, so the handler rethrows with a plain `throw`, which keeps the exception object and its type. Only when the item is not null and the list does not contain it does the new message apply.

The removal message also lists the channel IDs held. With LP1 and LP2 in the collection, removing an output with ID LP7 gives "Cannot remove wired output 'LP7': this object is not in the collection, which holds 'LP1', 'LP2'." The words "this object" are deliberate. If outputs compare by reference, a second object also carrying LP2 is not found, and the message then shows 'LP2' on both sides. That points straight at a stale or duplicated object instead of a missing channel.

Building the text must not cause a second failure that hides the first. The helper that describes an output accepts null and says "(null)", since `Insert` may be given both a bad index and a null item. A missing `ChannelID` simply shows as empty quotes. Listing the contents happens only inside the failing path, so successful removals pay nothing for it, and the positional checks cost two comparisons.

Tests should pin the boundaries first: the indexer at -1, at the last position and at the count, then `Insert` at the count and one past it, and `CopyTo` with an exact fit and with one place too few. For each refusal they should assert the exception type and the numbers or channel ID in the message, not the full sentence. For `Remove`, they should cover an absent output, with its inner exception, and a second object with an ID already present. A final case should confirm that removing a held output still works.

@@ -12,9 +12,16 @@
 		/// <summary>
 		///  Returns an <see cref="WiredOutput" />object at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No output has this index.
+		/// The message gives the index and the allowed range.</exception>
 		public WiredOutput this[int index]  
 		{
-            get { return (WiredOutput)this.List[index]; }
+            get
+            {
+                if (index < 0 || index >= this.List.Count)
+                    throw CreateIndexException("read a wired output", index, this.List.Count - 1);
+                return (WiredOutput)this.List[index];
+            }
         }
 
 		/// <summary>
@@ -39,8 +46,14 @@
 		/// </summary>
 		/// <param name="array">Array to contain the contents of this collection</param>
 		/// <param name="index"> Starting array position.</param>
+		/// <exception cref="ArgumentException">The outputs do not fit in the array
+		/// from the starting position onwards.</exception>
 		public void CopyTo(WiredOutput[] array, int index) 
 		{
+			if (array != null && index >= 0 && array.Length - index < this.List.Count)
+				throw new ArgumentException(String.Format(
+					"Cannot copy {0} wired output(s) to an array of length {1} from index {2}.",
+					this.List.Count, array.Length, index), "array");
 			this.List.CopyTo(array, index);
 		}
 		/// <summary>
@@ -64,8 +77,12 @@
 		/// should be inserted.</param>
 		/// <param name="item">The  <see cref="WiredOutput" />
 		/// object to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or
+		/// greater than the number of outputs in this collection.</exception>
 		public void Insert(int index, WiredOutput item)  
 		{
+			if (index < 0 || index > this.List.Count)
+				throw CreateIndexException("insert " + DescribeOutput(item), index, this.List.Count);
 			this.List.Insert(index, item);
 		}
 
@@ -76,7 +93,19 @@
 		/// object to remove from this collection.</param>
 		public void Remove(WiredOutput item)  
 		{
-			this.List.Remove(item);
+			try
+			{
+				this.List.Remove(item);
+			}
+			catch (ArgumentException ex)
+			{
+				// Only explain the failure when the output really is missing.
+				if (item == null || this.List.Contains(item))
+					throw;
+				throw new ArgumentException(String.Format(
+					"Cannot remove {0}: this object is not in the collection, which {1}.",
+					DescribeOutput(item), DescribeContents()), ex);
+			}
 		}
 		public bool Contains(WiredOutput item) 
 		{
@@ -105,5 +134,37 @@
             return "";
         }
 
+        // Builds the error for an index outside 0..highest; highest is -1 for an empty collection.
+        private static ArgumentOutOfRangeException CreateIndexException(String action, int index, int highest)
+        {
+            String reason = "the collection is empty";
+            if (highest >= 0)
+                reason = String.Format("the index must be from 0 to {0}", highest);
+            return new ArgumentOutOfRangeException("index",
+                String.Format("Cannot {0} at index {1}: {2}.", action, index, reason));
+        }
+
+        // Names an output by its channel ID for use in error messages.
+        private static String DescribeOutput(WiredOutput item)
+        {
+            if (item == null)
+                return "wired output (null)";
+            return String.Format("wired output '{0}'", item.ChannelID);
+        }
+
+        // Lists the channel IDs in this collection for use in error messages.
+        private String DescribeContents()
+        {
+            if (this.List.Count == 0)
+                return "is empty";
+            String[] names = new String[this.List.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                WiredOutput wiredOutput = (WiredOutput)this.List[i];
+                names[i] = wiredOutput == null ? "(null)" : String.Format("'{0}'", wiredOutput.ChannelID);
+            }
+            return "holds " + String.Join(", ", names);
+        }
+
 	}
 }
